The image loader fetches one picture, from the url it has when it wakes, and can never show another. A screen that wants a different picture has to build a new component. Let callers ask for a new url at any time, even while an earlier download is running or the object is inactive. The latest request must win, and a picture that gets replaced must not stay in memory. Callers also need to tell a load that has failed from one still running, since isDone is false in both cases. Loading on Awake and the meaning of isDone must stay as they are.

The component has a single entry point. Awake starts DownloadAsset, the coroutine reads url, and after that nothing in the class starts it again. Assigning url later has no effect once the download has finished, because the field is only read inside the retry loop. For a component whose whole job is to put a remote picture on some targets, that is a tight limit.

The second gap is in how the outcome is reported. isDone goes to false at the start and to true on the last line of the coroutine. When the loop gives up, it logs and leaves through yield break, so isDone is still false. Anyone polling the flag sees the same value for a slow download and for one that is over and will never succeed. That matters more once loads can be repeated, because the natural reaction to a failure is to ask for another url.

Take a url whose server answers with an error containing "404". Under the present lines the first pass, with i at 0, logs the url and the error and exits; isDone is false, exactly as it was one frame earlier. Under the new lines the same pass also sets hasFailed, so the state reads isDone false and hasFailed true. An error without "404" behaves the same way, only later: with count at 10 the passes where i is 0 to 8 go round again, and the pass where i is 9 gives up and sets the flag.

I prefer a separate hasFailed to setting isDone on failure. The header comment promises that isDone is set only when the coroutine reaches its end, and existing code may wait on it as proof that the loading ran through. Changing that would tell such code that a missing picture has arrived. An additional public bool fits the way the class already exposes its state and costs current callers nothing.

For repeated loads I add a public Load that takes the new url, stores it and starts the same coroutine. The retry rules then apply to every load without a second copy of the loop. Awake keeps calling DownloadAsset directly, so a component that is never told to load anything else goes through the same steps as today.

The difficult case is overlap. If Load is called while a download is running, two coroutines are alive, and without protection whichever finishes last decides the picture. Stopping the old coroutine would be the obvious answer, but it would abandon a WWW in mid-flight that only that coroutine holds in a local, and nobody would dispose of it. Instead each run takes the next number from loadId and compares it after its wait. A run that finds a newer number disposes of its own request and leaves.

With values: Awake takes number 1 for picture A, then Load asks for picture B and takes number 2. B arrives first and goes onto the targets. When A comes back, its id is 1 while loadId is 2, so it is dropped and B stays. The check sits directly after the yield and before the error test, which means an outdated download that fails neither logs nor sets hasFailed for the newer one. It also stops retrying, which is important because the loop reads url afresh and would otherwise fetch B a second time.

Memory is the next consequence. Each load yields a new Texture2D and possibly a new Sprite, and Unity does not free such objects merely because no script refers to them any longer. With one load per component that is tolerable; with a reusable one it grows with every call. So I keep the current texture and sprite in fields and destroy them at the end of the next successful load. That point comes after the new picture has been handed out, and if the new load fails the old picture is never touched.

I deliberately do not release anything when the component itself is destroyed. The targets are arbitrary GameObjects from an array and may outlive it, and they would lose a picture they keep today. There is one related limit: an object taken out of targets between two loads would still point at the released texture. Whoever shrinks the array should give that object another picture first.

Inactive objects need care, since Unity refuses to start a coroutine on them. Load on such an object stores the url, clears both flags and remembers the request in loadPending; OnEnable starts it when the object comes back. If the object has never been awake, Awake runs first and starts the download with the stored url. The coroutine clears loadPending before its first wait, so the OnEnable that follows finds nothing to do and there is no double download.

At the end of the coroutine there is also the case where the download succeeds but no texture results. isDone becomes true there today and continues to do so. hasFailed is set alongside it, because the targets did not get a new picture and a caller of Load wants to know that. Since hasFailed is written just before isDone and there is no wait between them, nobody can observe a half-updated pair.

A test should pin down five things: a plain Awake load ends with isDone true and hasFailed false; a "404" leaves isDone false and sets hasFailed; two overlapping loads finish with the second picture whichever arrives first; the first texture is destroyed after a successful second load but survives a failed one; and Load on an inactive object starts exactly one download on activation. One thing I leave alone is an object deactivated in the middle of a download. Unity ends that coroutine, and a new call to Load is the way to start over.

@@ -1,7 +1,9 @@
 /*
  * Downloads a texture from url on Awake with the same retry rules as the audio loader and assigns
- * it to each target's UITexture and UI2DSprite. isDone is cleared at the start and set only when
- * the coroutine reaches its end.
+ * it to each target's UITexture and UI2DSprite. Load does the same for another url at any later
+ * time; the newest load wins and the picture it replaces is released. isDone is cleared at the
+ * start and set only when the coroutine reaches its end. hasFailed is set when the newest load
+ * ends without a new picture.
  */
 using System;
 using System.Collections;
@@ -21,17 +23,53 @@
         public GameObject[] targets;
 
         public bool isDone;
+        public bool hasFailed;
+
+        // The picture now on the targets, kept so that the next one can release it.
+        Texture2D loadedTexture;
+        Sprite loadedSprite;
+
+        // Number of the newest load. A download holding a smaller number is out of date.
+        int loadId;
+        // Load was called while the object was inactive, where no coroutine can start.
+        bool loadPending;
 
         void Awake()
         {
             StartCoroutine(DownloadAsset());           
         }
 
+        void OnEnable()
+        {
+            if (loadPending)
+            {
+                StartCoroutine(DownloadAsset());
+            }
+        }
+
+        // Replaces the picture on the targets with the one at newUrl. The old picture stays until
+        // the new one has arrived. On an inactive object the download waits for activation.
+        public void Load(string newUrl)
+        {
+            url = newUrl;
+            isDone = false;
+            hasFailed = false;
+            loadPending = !gameObject.activeInHierarchy;
+
+            if (!loadPending)
+            {
+                StartCoroutine(DownloadAsset());
+            }
+        }
+
         IEnumerator DownloadAsset()
         {
             WWW www = null;
             int count = 10;
+            int id = ++loadId;
+            loadPending = false;
             isDone = false;
+            hasFailed = false;
 
             // At most 10 tries. An error containing "404", or a failure on the last try, ends the
             // coroutine with isDone still false.
@@ -40,12 +78,20 @@
                 www = new WWW(url);
                 yield return www;
 
+                // A newer load has started meanwhile and owns the targets and the flags.
+                if (id != loadId)
+                {
+                    www.Dispose();
+                    yield break;
+                }
+
                 if (!string.IsNullOrEmpty(www.error))
                 {
                     if(www.error.Contains("404") || i == count - 1)
                     {
                         Debug.Log("Error while downloading texture asset : " + url);
                         Debug.Log(www.error);
+                        hasFailed = true;
                         yield break;
                     }
                 }
@@ -100,6 +146,23 @@
                 }
             }
 
+            // The targets have the new picture by now, so the one before it can go.
+            if (texture != null)
+            {
+                if (loadedSprite != null)
+                {
+                    Destroy(loadedSprite);
+                }
+                if (loadedTexture != null)
+                {
+                    Destroy(loadedTexture);
+                }
+
+                loadedSprite = sprite;
+                loadedTexture = texture;
+            }
+
+            hasFailed = texture == null;
             isDone = true;
         }
     }
